Topping up a patient account does some of its work twice. Every top-up asks for the current time twice, and an emergency top-up also obtains the patient account data access twice on the same transfer. This runs for each patient who pays money in, inside the caller's open transaction, so any repeated cost is paid while that transaction waits. Each top-up should do this work only once. Amounts, checks, write order and returned IDs must stay as they are. The prepayment and its payment row will then always carry the same creation time.

Both public top-up methods, SavePatPrePayInfo and EmergencyRechargeInfo, delegate to the private Recharge, with 1 and 5 as the prepayment type. Recharge finds the account, builds an OutPrepayRecord and one OutPrepayPaymentRecord, and hands them to FaceCash.ExCardRecharge. The emergency method then comes back, asks GetDALInstance for IPatAccountDAL again and calls AddVirtualBalance. So the work I care about sits on one short path that every top-up takes from start to finish.

Two things on that path are repeated for no gain. The first is the account data access: Recharge already obtains an IPatAccountDAL for the caller's transfer in order to select the account, but it throws the reference away after a single chained call, so the emergency method has to resolve another one. The second is the clock: hisDataObj.DateTimeNow is read once for the prepayment's CreateTime and again for the payment row's CreateTime.

How expensive each repeat is depends on code outside this class. GetDALInstance probably goes through some factory lookup and builds an object bound to the transfer. DateTimeNow is a member of the session data object rather than DateTime.Now, so it probably returns server time, and that may mean a round trip. I still have to check both. If either turns out to be cheap, the saving shrinks, but the change does no harm. Nothing is gained by doing either of them twice.

What makes it worth doing here is where it happens. The transfer belongs to the caller, so the time spent between the account lookup and the caller's commit is probably time during which the transaction stays open. Removing a repeated lookup or clock read from that stretch helps the patient at the counter and anyone waiting on the same rows. The database work that remains, meaning the account select, the recharge and the virtual balance update, is all needed, and I leave it alone.

For the data access, the simplest shape is to let Recharge keep the instance in a local and perform the virtual balance step itself when asked. I add a boolean parameter, addVirtualBalance, which the ordinary path passes as false and the emergency path as true. The emergency method then becomes a single call, like its neighbour, and the instance that selected the account also raises the balance.

I consider two alternatives. One is to resolve the instance in each public method and pass it in. That would put the resolution ahead of the amount check at the top of Recharge, so a refused amount would pay for an object it never uses. The other is to test prepayType == 5 inside Recharge. That needs no parameter, but it makes a stored type code decide whether a balance changes, and a later type code could pick up or miss that behaviour by accident. An explicit flag says what it does.

I also decide against holding the data access in a field of the class. The instance is obtained for a particular transfer, and each call may bring a different one. An instance kept across calls could end up writing on a transfer that has already finished. A local lives exactly as long as one top-up, which is the right scope. The one thing I rely on is that an instance can serve two calls in a row on the same transfer, which is probably true of any data access class here but deserves a quick look.

For the clock, I take one reading into createTime after the account check and use it in both records. Placing it there means a patient without an account still fails with 患者没有账户 before any time is read, just as today. It does have one visible effect. The two CreateTime values can differ slightly at present, and from now on they are always equal. I think that is better data as well, since both rows describe a single event and can no longer fall on either side of midnight.

Take an emergency top-up of 200 for patient 1001 who has an account. Under the present lines GetDALInstance runs twice and the clock is read twice, so the prepayment might be stamped 23:59:59.998 and its payment row 00:00:00.003 on the next day. Under the new lines there is one resolution and one reading, both rows carry 23:59:59.998, the virtual balance still rises by 200 after the prepayment is written, and the same ID comes back.

Take an ordinary top-up of 50 for the same patient. It resolves the data access once today and once afterwards, so only the clock differs, going from two readings to one. The flag is false, so AddVirtualBalance is not called, exactly as now. An amount of 0 still meets the amount <= 0 check first, before the data access is resolved or the time is read, on both paths.

Order and failure need care because these are money writes. ExCardRecharge must still run before AddVirtualBalance, so I store its result in prepayId, apply the balance if asked, and return the ID last. If the recharge throws, the balance step is never reached, which matches the present sequence. Nothing here commits, and the caller keeps control of the transfer. The public signatures do not move, and the factory that does return new CollectFeeBuilderBL(hisDataObj) is unaffected. Recharge is private, so its extra parameter reaches no other class.

A test with a substituted account data access and a counting clock should pin this down. It should assert one resolution and one clock reading per successful top-up on either path, equal CreateTime on the two records, and AddVirtualBalance called once with the patient and amount for the emergency path, after the recharge, and never for the ordinary one. A case with no account should show that neither write happens. I also reword the comments that describe the balance step as running after Recharge, since it now runs inside it.

@@ -4,8 +4,9 @@
  * payments to FaceOutPrepay on a new Transfer, and commits with ExecuteAll. SavePatPrePayInfo and
  * EmergencyRechargeInfo both go through Recharge. Recharge checks the amount and the account,
  * builds a prepayment record with one payment row, and lets FaceCash write it on the caller's
- * transfer. The emergency path also adds the amount to the account's virtual balance on that same
- * transfer.
+ * transfer. For the emergency path Recharge then adds the amount to the account's virtual balance
+ * on that same transfer. One top-up obtains the account data access once and reads the clock once,
+ * because the caller's transaction is open all the while.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,23 @@
 
         public decimal SavePatPrePayInfo(decimal patId, decimal amount, int payType, OutPAT outPat, ITransfer transfer)
         {
-            return Recharge(patId, amount, payType, outPat, transfer, 1);
+            return Recharge(patId, amount, payType, outPat, transfer, 1, false);
         }
 
         public decimal EmergencyRechargeInfo(decimal patId, decimal amount, int payType, OutPAT outPat, ITransfer transfer)
         {
-            decimal prepayId = Recharge(patId, amount, payType, outPat, transfer, 5);
-            // This runs after Recharge on the same caller-owned transfer, and neither write is
-            // committed here.
-            GetDALInstance<ZYHISDAL.Charge.IPatAccountDAL>(transfer).AddVirtualBalance(patId, amount);
-            return prepayId;
+            // Recharge raises the virtual balance itself, after the prepayment is written and on the
+            // same caller-owned transfer. Neither write is committed here.
+            return Recharge(patId, amount, payType, outPat, transfer, 5, true);
         }
 
         /// <summary>
-        /// 按支付方式 payType 给患者账户充值 amount（资金属性 1 预交金）
+        /// 按支付方式 payType 给患者账户充值 amount（资金属性 1 预交金）。
+        /// addVirtualBalance 为 true 时，预交金写入后在同一 transfer 上增加账户虚拟余额。
+        /// 每次充值只取一次账户 DAL、只读一次当前时间
         /// </summary>
-        private decimal Recharge(decimal patId, decimal amount, int payType, OutPAT outPat, ITransfer transfer, int prepayType)
+        private decimal Recharge(decimal patId, decimal amount, int payType, OutPAT outPat, ITransfer transfer, int prepayType,
+            bool addVirtualBalance)
         {
             // Zero and negative amounts are refused before any lookup or write.
             if (amount <= 0)
@@ -88,27 +90,40 @@
             }
             // The account is read on the caller's transfer by patient ID; a patient without an
             // account cannot be topped up.
-            ZYHISModel.COMM.PatAccount account = GetDALInstance<ZYHISDAL.Charge.IPatAccountDAL>(transfer).SelectPatAccountByOutPatId(patId);
+            // The instance is kept for the virtual balance step below. It belongs to this transfer,
+            // so it must not outlive the call.
+            ZYHISDAL.Charge.IPatAccountDAL patAccountDAL = GetDALInstance<ZYHISDAL.Charge.IPatAccountDAL>(transfer);
+            ZYHISModel.COMM.PatAccount account = patAccountDAL.SelectPatAccountByOutPatId(patId);
             if (account == null)
             {
                 throw new Exception("患者没有账户");
             }
+            // One reading of the clock serves both the prepayment and its payment row, so the two
+            // always carry the same creation time.
+            DateTime createTime = hisDataObj.DateTimeNow;
             // Every top-up gets the same fixed values here: PrepayProp 1 and the -1 fields. Only
             // PrepayType differs: 1 from SavePatPrePayInfo and 5 from EmergencyRechargeInfo.
             OutPrepayRecord prepay = new OutPrepayRecord
             {
                 PatId = patId, CardId = outPat.OutCardId, PatAccountId = account.PatAccountId, HospitalId = hisDataObj.HospitalId, PrepayType = prepayType,
-                PrepayProp = 1, Amount = amount, CasherId = hisDataObj.UserSysId, CasherDeptId = hisDataObj.DeptId, CreateTime = hisDataObj.DateTimeNow,
+                PrepayProp = 1, Amount = amount, CasherId = hisDataObj.UserSysId, CasherDeptId = hisDataObj.DeptId, CreateTime = createTime,
                 PrepayIdBack = -1, WorkStationId = hisDataObj.WorkStationId, TallySerial = -1, TallySerialDept = -1, TallySerialFinance = -1
             };
             List<OutPrepayPaymentRecord> payments = new List<OutPrepayPaymentRecord>
             {
-                new OutPrepayPaymentRecord { PayTypeId = payType, Amount = amount, CreateTime = hisDataObj.DateTimeNow }
+                new OutPrepayPaymentRecord { PayTypeId = payType, Amount = amount, CreateTime = createTime }
             };
             // FaceCash receives one payment row for the whole amount and an account entry for the
             // same amount. Its result is returned as the prepayment ID.
-            return new FaceCash(hisDataObj, transfer).ExCardRecharge(payments, prepay,
+            decimal prepayId = new FaceCash(hisDataObj, transfer).ExCardRecharge(payments, prepay,
                 new ZYHISBLLComm.CardPayment.ParamAddPatAccountRecords { PatId = patId, CardId = outPat.OutCardId, Amount = amount, AmountProp = 1, AmountType = 1 });
+            // The balance is raised only after the prepayment is written, with the data access that
+            // already selected the account.
+            if (addVirtualBalance)
+            {
+                patAccountDAL.AddVirtualBalance(patId, amount);
+            }
+            return prepayId;
         }
     }
 }
